When a picture field is replaced by its picture, bookmarks inside it get damaged: a bookmark end in the field is deleted although its start can survive, and a field whose result begins with a bookmark end is not converted at all. Such fields should convert with every bookmark intact.

ProcessIncludePicture looks only at the node directly after the separator. If that node is a BookmarkStart, the bookmark moves in front of the field start and so survives. RemoveFieldNodes then walks from the start through the end and removes everything that is not a Shape or GroupShape, and that includes a BookmarkEnd. A bookmark around the picture therefore keeps its start and loses its end. If a BookmarkEnd comes first after the separator, it counts as "any other node" and the whole field stays as it was.

The removal switch is the right place to protect bookmarks, because it is where they get lost. Keeping only BookmarkEnd there would create the opposite fault: a start further inside the field would be removed while its end stayed. Moving more starts ahead of the field would not help either, since their ends would still be deleted. I therefore keep both node types, wherever the other half of the pair lies. Once ends survive the removal, it is also safe to look past leading ones when picking the picture.

Take a result of BookmarkStart, Shape, BookmarkEnd. Today it leaves BookmarkStart and Shape; afterwards it leaves all three, in that order. Take a result of BookmarkEnd, Shape. Today the field is untouched; afterwards the BookmarkEnd and the Shape remain and the field nodes are gone. Text runs are still removed in both cases.

One consequence needs care: a result holding only a BookmarkEnd now reaches the FieldEnd case, so it gets the 1x1 inline image like any empty result. The skipping loop also has to stop at null, which the switch already treats as FieldEnd. Tests should pin down both examples, the result with only a bookmark end, and a bookmark that starts inside the field and ends after it. In that last case the start must survive even when it is not the first node of the result.

@@ -194,14 +194,19 @@
 		}
 
 		/// <summary>
-		/// Picks the shape after the separator. A Shape is used directly, and a GroupShape uses the
-		/// first shape within it. A missing next node (treated as FieldEnd) gets a new 1x1 inline image. A
-		/// bookmark start uses its shape and moves the bookmark before the field start. Any other
-		/// node leaves the field untouched.
+		/// Picks the shape after the separator, looking past any bookmark ends that come first. A
+		/// Shape is used directly, and a GroupShape uses the first shape within it. A field end or a
+		/// missing node (treated as FieldEnd) gets a new 1x1 inline image. A bookmark start uses its
+		/// shape and moves the bookmark before the field start. Any other node leaves the field
+		/// untouched.
 		/// </summary>
 		private static void ProcessIncludePicture(DocumentBuilder3 builder, FieldBoundary boundary)
 		{
 			Node node = boundary.apkm().NextSibling;
+			while (node != null && node.NodeType == NodeType.BookmarkEnd)
+			{
+				node = node.NextSibling;
+			}
 			Shape shape;
 			switch (node?.NodeType ?? NodeType.FieldEnd)
 			{
@@ -245,8 +250,9 @@
 		}
 
 		/// <summary>
-		/// Removes every node from the start through the end except shapes and group shapes, so the
-		/// picture stays where the field was. The end must be a later sibling of the start.
+		/// Removes every node from the start through the end except shapes, group shapes and bookmark
+		/// nodes, so the picture stays where the field was and no bookmark loses one of its halves.
+		/// The end must be a later sibling of the start.
 		/// NextSibling is read before Remove so the walk can continue.
 		/// </summary>
 		private static void RemoveFieldNodes(FieldBoundary boundary)
@@ -263,6 +269,9 @@
 					break;
 				case NodeType.Shape:
 				case NodeType.GroupShape:
+				// The other half of a bookmark may lie outside the field, so both kinds are kept.
+				case NodeType.BookmarkStart:
+				case NodeType.BookmarkEnd:
 					break;
 				}
 				node = nextSibling;
